The print-management auto-start test only checks that one click flips whether 视频号 is in the saved power-on list. Each run tests a single direction, depending on the starting state, and leaves the user's setting flipped. A second click should be checked to restore the list.

The test reads `PowerOnPrintApps` from memory to get `before`. It then invokes the private `BtnPrintJoinStartMenu_Click` once, calls `Settings.Default.Reload`, and asserts that membership of 视频号 changed. Its own comment says only a flip is required. So a run that starts with the platform in the list exercises only removal, and a run that starts without it exercises only addition. Nothing checks that the menu can undo what it just did. The run also ends with the saved list changed, and there is no finally that puts it back.

The test already reaches the handler through reflection. The simplest complete case is to invoke the same handler twice and check the persisted list after each click. The first click must differ from `before`. The second must equal `before` again. That covers both directions on every run, whatever the starting state, and it leaves the saved setting as it was when the test passes. I do not add a separate theory for "starts on" and "starts off", because that would require seeding `PowerOnPrintApps` first. Toggling twice gets the same coverage without touching the setting directly.

The split, contains and reload logic is now needed three times, so I move it into a small private helper next to the test. The helper reloads before it reads, so `before` is also taken from the saved settings rather than from memory. It reads the setting the same way the original lines did. Probably the handler decides what to do from the current `Settings.Default` value, which after `Reload` equals what was saved. That still has to hold for the second click to be meaningful.

For example, suppose the saved list is "3,7" and 视频号's number is 7. Today `before` is true, one click should drop 7, and the test stops there with the list left without 7. With the second invocation, 7 must be back in the saved list, so a handler that can remove but not re-add fails. If the list starts as "3", both orders are exercised the other way round.

@@ -331,6 +331,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved settings back and tells whether PowerOnPrintApps, a comma-separated list
+        /// of enum integers, holds the platform. For example, with "3,7" and a platform number of 7
+        /// it is true.
+        /// </summary>
+        private static bool SavedForPowerOn(PrintPlatEnums plat)
+        {
+            Settings.Default.Reload();
+            return Settings.Default.PowerOnPrintApps.Split(',').Contains(((int)plat).ToString());
+        }
+
         [Fact]
         public void ThePrintManagementAutoStartMenuTogglesAPlatformInTheSavedList()
         {
@@ -346,18 +357,18 @@
                     Application.DoEvents();
                     item = form.Controls.Find("btnPrintPlatJoinStart_" + (int)PrintPlatEnums.视频号, true).OfType<Button>().FirstOrDefault();
                 }
-                // PowerOnPrintApps is a comma-separated list of enum integers. For example, with
-                // "3,7" and a platform number of 7, before is true.
-                bool before = Settings.Default.PowerOnPrintApps.Split(',').Contains(((int)PrintPlatEnums.视频号).ToString());
-
-                typeof(FrmMain).GetMethod("BtnPrintJoinStartMenu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { item, EventArgs.Empty });
-                // Reload reads the saved settings back, so the assertion checks what was persisted
-                // rather than only the value in memory.
-                Settings.Default.Reload();
-
-                // Only a flip is required, so the test passes whether the platform started in the
-                // list or not.
-                Assert.NotEqual(before, Settings.Default.PowerOnPrintApps.Split(',').Contains(((int)PrintPlatEnums.视频号).ToString()));
+                // The saved list is read back each time, so the assertions check what was persisted.
+                // The first click must flip the platform, whether it started in the list or not; the
+                // second must flip it back, so both directions are checked on every run and the
+                // saved list ends as it began.
+                bool before = SavedForPowerOn(PrintPlatEnums.视频号);
+                var click = typeof(FrmMain).GetMethod("BtnPrintJoinStartMenu_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                click.Invoke(form, new object[] { item, EventArgs.Empty });
+                Assert.NotEqual(before, SavedForPowerOn(PrintPlatEnums.视频号));
+
+                click.Invoke(form, new object[] { item, EventArgs.Empty });
+                Assert.Equal(before, SavedForPowerOn(PrintPlatEnums.视频号));
             }
             finally
             {
